When the location-complete window gets a CaseIndex that has no matching sprite, displaying it fails before the message and star count are filled in. The window should still show both texts, with the picture hidden rather than wrong, and displaying it should not throw.

DisplayWindow reads the sprite straight out of Sprites by CaseIndex and only then calls SetWindowText. If the index falls outside the list, the indexer throws and SetWindowText never runs, so a missing picture also costs the player the message and the star count. The index and the list have different owners: CaseIndex comes from the runtime data, while the sprites belong to the view model. Nothing in these lines keeps the two in step, so a new improve index without a matching sprite is probably the easiest way to get here.

Take a view model with five sprites. With CaseIndex 2, the third sprite is assigned and the texts follow; that result stays. With CaseIndex 5, the present code throws at the sprite lookup and nothing after it happens. With the bounds checked first, 5 counts as having no sprite, the image is disabled, and SetWindowText goes on to choose the message from the same index. A CaseIndex of -1 takes the same path.

Filling the texts before the sprite would be a smaller change, but the exception would still escape to whoever displays the window. Falling back to the first sprite would avoid that too, yet it would show a picture of some other case beside the message. Leaving the sprite untouched has a similar flaw, since the image would keep whatever it held before. Hiding the image is the honest outcome. The price is that a misconfigured index no longer announces itself with an exception, only with an absent picture.

The image has to be enabled again when a sprite exists, otherwise a view shown a second time with a valid index would stay blank, so I set the flag on every display. I use the LINQ Count so the check does not depend on the exact collection type of Sprites, which needs an extra using. A test should pin down the last valid index, the index equal to the count, a negative index, and a valid display following an invalid one, checking the texts each time.

@@ -2,8 +2,9 @@
  * Fills the location-complete window from runtime data. CaseIndex picks both the sprite and the
  * message, and the star count comes from level data. Closing runs the stored callback, then raises
  * the close event for the window held by the view model. SetModel must run before DisplayWindow or
- * OnCloseButtonClick.
+ * OnCloseButtonClick. A CaseIndex without a sprite hides the image; the texts are still filled.
  */
+using System.Linq;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase;
 using Assets.Scripts.System.Tools;
@@ -38,8 +39,7 @@
         
         public void DisplayWindow()
         {
-            // CaseIndex indexes Sprites directly, so it must lie within the list's range.
-            m_viewModel.Image.sprite = m_viewModel.Sprites[m_runtimeData.CaseIndex];
+            SetWindowSprite();
             SetWindowText();
         }
 
@@ -48,6 +48,20 @@
             // The callback runs before the window closes and is skipped when none was set.
             m_runtimeData.OnCloseAction?.Invoke();
             m_eventHolder.OnWindowCloseNew(m_viewModel.ThisWindow, true, true);
+        }
+
+        private void SetWindowSprite()
+        {
+            // CaseIndex and Sprites are set up separately, so an index may have no sprite. The image
+            // is hidden then, because any other picture would not match the message.
+            int caseIndex = m_runtimeData.CaseIndex;
+            bool hasSprite = caseIndex >= 0 && caseIndex < m_viewModel.Sprites.Count();
+
+            m_viewModel.Image.enabled = hasSprite;
+            if (hasSprite)
+            {
+                m_viewModel.Image.sprite = m_viewModel.Sprites[caseIndex];
+            }
         }
 
         private void SetWindowText()
